An element event sink returns false from every bool event that has no delegate. MSHTML reads false from these events as a request to cancel the default action, so a sink created to watch one event can suppress the context menu, text selection, key presses or dragging as a side effect. Code in this assembly that creates a sink should be able to choose that bool events nobody handles return true instead. Handlers already set must keep deciding their own result, void events must not change, and a sink that does not ask for this must keep returning false.

The sink is a thin forwarder. Each interface method looks at its own delegate field, calls the delegate if there is one, and otherwise falls through. For a void event the fall-through is harmless, because there is nothing to report. For a bool event it ends in default(bool), which is false, and that answer goes back to whoever raised the event.

The trouble is what false means to that caller. In the MSHTML event model, false from one of these events is how a handler asks for the default action to be cancelled. So the sink does not say "nobody handled this"; it says "cancel". It implements the whole interface, so it can be asked about every event on the element, not only the one its owner cares about.

Take a fresh sink on which the owner sets only m_onclickDelegate. When oncontextmenu is called, m_oncontextmenuDelegate is null and the result is false, which asks for the menu to be suppressed. The owner never mentioned the context menu. What I want in that situation is true, with the click handler's own result still passed through unchanged.

Changing the fallback outright is the tempting fix, but I rule it out. The constructor comment and the ondrop comment both spell out that a new instance answers false, and some code in the assembly may lean on that, for instance a host that is content to have the context menu blocked. The new answer therefore has to be something the creator of a sink asks for, and a sink that never asks must behave exactly as it does now.

One way to offer the choice is a flag that every bool method consults in place of default(bool). That works, but it touches the tail of all twenty-six bool methods and gives each of them a second piece of state to read. The class already has a mechanism for deciding a result, namely the delegate field. If an unhandled field holds a small delegate that returns true, the existing methods give the right answer without any change to their bodies.

So I settle on one internal method, AllowUnhandledEvents, which goes through the bool fields and gives each null one a delegate returning true. Internal is the right reach, because the constructor is internal too and only code in this assembly can create a sink in the first place. The class uses ClassInterfaceType.None, so nothing about the interface offered to COM changes.

An anonymous method without a parameter list suits this well. Each field probably has its own delegate type, declared in another part of the class, and an expression like delegate { return true; } converts to any of them as long as the return type is bool. The ondrop method already returns the result of calling its field with no arguments, which fits that shape, so I do not need to write any of the type names out.

The null check before each assignment matters. It makes the order of calls irrelevant: an owner can set its handler first and then ask for the permissive answers, or do it the other way round. Without the check, calling the method after assigning m_ondropDelegate would silently throw the real handler away, which is far worse than the problem I am solving.

Assignments made afterwards need some thought as well. A plain assignment replaces the stand-in, so the handler alone decides. If the owner combines its delegate onto the field instead, the stand-in runs first and the handler last, and the ondrop documentation already explains that a multicast call returns only the last result. Removing that handler again leaves the stand-in in place, so the event goes back to true, which is what the owner asked for.

Setting a bool field to null directly is different, because that removes the stand-in too and the method returns false again. I accept this, since the fields are plain and the class has no hook on assignment. Calling AllowUnhandledEvents a second time fills the gap without disturbing anything else, and I want the comment on onreadystatechange, which already discusses resetting a field, to say so.

With concrete values: on a new sink ondrop returns false today, and it still does if the method is never called. After AllowUnhandledEvents, m_ondropDelegate is no longer null and ondrop returns true. If m_ondropDelegate held a handler returning false before the call, the check skips that field and ondrop keeps returning false, while oncontextmenu on the same sink, with nothing set, goes from false to true.

The void events stay out of it entirely. They have no result to correct, and putting empty delegates in their fields would only cost a pointless call each time. I group the bool fields by subject, from drag and drop through clipboard, input, activation and layout to data binding, so that a reader can compare the list with the interface and notice if one is missing. A forgotten field would be a quiet bug, since that single event would go on cancelling.

One consequence deserves a check elsewhere: any code that treats a non-null bool field as proof of a real handler would be misled on a sink that has opted in. Code that compares the field with a particular handler is fine, because a stand-in never equals it. The mshtml9 folder has a class of the same name with matching methods, and it keeps its present answers, since this choice belongs to the mshtml8 sink only.

A test should pin four things. A new sink returns false from all the bool events. After the call, every one of them returns true, ideally checked by walking the interface's bool methods so that an omission shows up. A handler returning false survives the call and still wins, whether it was set before or after. Finally, a bool field set to null returns false until the method is called again. Several comments describe the unhandled result, so I bring those in line at the same time.

@@ -4,7 +4,9 @@
  * delegates it needs. The constructor sets m_dwCookie to zero and clears every delegate field, so
  * a new instance forwards nothing until a field is assigned. A void method calls its delegate when
  * one is set and otherwise does nothing. A bool method returns its delegate's result, or false
- * when no delegate is set. No method takes arguments, so no event details reach the delegates.
+ * when no delegate is set. AllowUnhandledEvents makes the bool events without a delegate return
+ * true instead, for owners that do not want to cancel events they never handle. No method takes
+ * arguments, so no event details reach the delegates.
  */
 using System.Runtime.InteropServices;
 
@@ -26,7 +28,8 @@
             m_dwCookie = 0;
             // Every delegate field is set to null, the same value a reference field has by
             // default. The assignments make the starting state explicit: every event is unhandled
-            // and every bool method will return false.
+            // and every bool method will return false, unless the owner sets its delegate or calls
+            // AllowUnhandledEvents.
             m_ondragleaveDelegate = null;
             m_ondropDelegate = null;
             m_onbeforecutDelegate = null;
@@ -93,6 +96,79 @@
         }
 
         /// <summary>
+        /// Gives every bool event that has no delegate a stand-in that returns true. MSHTML takes
+        /// false from these events as a request to cancel the default action, so a sink that
+        /// handles only some of them would otherwise cancel the others as well.
+        /// A delegate that is already set is left alone, and the void events are not touched
+        /// because they return nothing. A delegate assigned later replaces the stand-in; one
+        /// combined onto it runs last, so its result is the one returned.
+        /// </summary>
+        internal void AllowUnhandledEvents()
+        {
+            // Drag and drop.
+            if (m_ondragstartDelegate == null)
+                m_ondragstartDelegate = delegate { return true; };
+            if (m_ondragDelegate == null)
+                m_ondragDelegate = delegate { return true; };
+            if (m_ondragenterDelegate == null)
+                m_ondragenterDelegate = delegate { return true; };
+            if (m_ondragoverDelegate == null)
+                m_ondragoverDelegate = delegate { return true; };
+            if (m_ondropDelegate == null)
+                m_ondropDelegate = delegate { return true; };
+
+            // Clipboard.
+            if (m_onbeforecutDelegate == null)
+                m_onbeforecutDelegate = delegate { return true; };
+            if (m_oncutDelegate == null)
+                m_oncutDelegate = delegate { return true; };
+            if (m_onbeforecopyDelegate == null)
+                m_onbeforecopyDelegate = delegate { return true; };
+            if (m_oncopyDelegate == null)
+                m_oncopyDelegate = delegate { return true; };
+            if (m_onbeforepasteDelegate == null)
+                m_onbeforepasteDelegate = delegate { return true; };
+            if (m_onpasteDelegate == null)
+                m_onpasteDelegate = delegate { return true; };
+
+            // Mouse, keyboard, help and text selection.
+            if (m_oncontextmenuDelegate == null)
+                m_oncontextmenuDelegate = delegate { return true; };
+            if (m_onmousewheelDelegate == null)
+                m_onmousewheelDelegate = delegate { return true; };
+            if (m_onclickDelegate == null)
+                m_onclickDelegate = delegate { return true; };
+            if (m_ondblclickDelegate == null)
+                m_ondblclickDelegate = delegate { return true; };
+            if (m_onkeypressDelegate == null)
+                m_onkeypressDelegate = delegate { return true; };
+            if (m_onhelpDelegate == null)
+                m_onhelpDelegate = delegate { return true; };
+            if (m_onselectstartDelegate == null)
+                m_onselectstartDelegate = delegate { return true; };
+
+            // Activation, control selection, moving and resizing.
+            if (m_onbeforedeactivateDelegate == null)
+                m_onbeforedeactivateDelegate = delegate { return true; };
+            if (m_onbeforeactivateDelegate == null)
+                m_onbeforeactivateDelegate = delegate { return true; };
+            if (m_oncontrolselectDelegate == null)
+                m_oncontrolselectDelegate = delegate { return true; };
+            if (m_onmovestartDelegate == null)
+                m_onmovestartDelegate = delegate { return true; };
+            if (m_onresizestartDelegate == null)
+                m_onresizestartDelegate = delegate { return true; };
+
+            // Data binding.
+            if (m_onbeforeupdateDelegate == null)
+                m_onbeforeupdateDelegate = delegate { return true; };
+            if (m_onerrorupdateDelegate == null)
+                m_onerrorupdateDelegate = delegate { return true; };
+            if (m_onrowexitDelegate == null)
+                m_onrowexitDelegate = delegate { return true; };
+        }
+
+        /// <summary>
         /// Pattern for the void events: the null check makes an event with no delegate a no-op.
         /// Without it, invoking a null delegate would throw NullReferenceException back to whoever
         /// called the interface method.
@@ -114,7 +190,9 @@
                 return m_ondropDelegate();
 
             // default(bool) is false. For example, calling ondrop on a freshly constructed
-            // instance returns false, because m_ondropDelegate is still null.
+            // instance returns false, because m_ondropDelegate is still null. After
+            // AllowUnhandledEvents the field holds a stand-in, so this line is not reached and the
+            // caller gets true.
             return default(bool);
         }
 
@@ -168,7 +246,8 @@
 
         /// <summary>
         /// A delegate that returns true makes oncontextmenu return true; with
-        /// m_oncontextmenuDelegate null the result is false.
+        /// m_oncontextmenuDelegate null the result is false. AllowUnhandledEvents fills a null
+        /// field, so the result is then true and the context menu is not cancelled.
         /// </summary>
         public bool oncontextmenu()
         {
@@ -202,7 +281,8 @@
 
         /// <summary>
         /// The check runs on every call, so setting a field back to null makes its method a no-op
-        /// again from the next call onward.
+        /// again from the next call onward. A bool method whose field is set back to null returns
+        /// false, even after AllowUnhandledEvents, until that method is called again.
         /// </summary>
         public void onreadystatechange()
         {
